In the accelerations and dynamic sea pressure grids, marking cells in several rows without selecting the rows themselves counts as choosing only the current row. A user who drags across three loads and deletes them loses just one and has to repeat the action. Every row with a marked cell should count as selected, in grid order. Whole-row selection must keep working as it does now.

Both helpers that collect the chosen grid rows, one for dataGridViewAccelerations and one for dataGridViewDynamicSeaPressure, have the same shape. A first branch loops over rows and adds each one, probably the rows selected as a whole. When that branch does not apply, the code adds CurrentRow and nothing else. The highlighted cells are never consulted, so a block of cells spanning several rows collapses to the row that holds the current cell. I know that the program builds its lists of accelerations and dynamic pressures to delete from these selections, so this is where a user notices it.

I put a new branch between the two existing ones. If the grid has any SelectedCells, each row containing one is added; only when no cell is selected does CurrentRow decide. Keeping the first branch in front means a selection that already takes that path gives the same rows in the same order. Changing only the methods that return typed load rows would be narrower, but then deletion and any other action on the same grid could disagree about what is selected. I prefer one answer per grid. Other code also calls these two row helpers directly and will receive the extra rows too; I still have to check that it handles a longer list, which is probably so since it already passes a list.

The row collection is identical for both grids, so it goes into one private method, AddRowsWithSelectedCells, which takes the grid and the target list. It walks the grid's Rows rather than SelectedCells. SelectedCells has one entry per cell, so a row with several marked cells would need de-duplication, and its order follows the selection rather than the display. Walking the rows gives each row at most once, from top to bottom. I count any selected cell, read-only or not, because the question here is which loads the user pointed at and not which values can be edited.

Take the accelerations grid with five rows, cells marked in rows 1, 2 and 3, no whole row selected and the current cell in row 3. The present lines add row 3 only; the new ones add rows 1, 2 and 3. With a single marked cell in row 2 that is also the current cell, both give row 2. If the user has Ctrl-clicked the current cell off and only a cell in row 0 stays marked, the present code picks the unmarked current row, while the new code picks row 0. With nothing marked, CurrentRow is still the answer, and without a current row the list stays empty.

A test should pin down those cases for both grids, plus two marked cells in one row yielding that row once. It should also cover a cell marked down a whole column, since that now means every row, and a deletion prompt that assumes a single load would need a look.

@@ -585,9 +585,32 @@
                 dataGridViewRows.Add(row);
             }
         }
+        else if (dataGridViewAccelerations.SelectedCells.Count > 0)
+        {
+            AddRowsWithSelectedCells(dataGridViewAccelerations, dataGridViewRows);
+        }
         else if (dataGridViewAccelerations.CurrentRow != null)
         {
             dataGridViewRows.Add(dataGridViewAccelerations.CurrentRow);
+        }
+    }
+
+    //Adds each row having at least one selected cell once, in the order of the grid
+    private void AddRowsWithSelectedCells(global::System.Windows.Forms.DataGridView dataGridView, global::System.Collections.Generic.List<global::System.Windows.Forms.DataGridViewRow> dataGridViewRows)
+    {
+        if (dataGridView == null || dataGridViewRows == null)
+            return;
+
+        foreach (global::System.Windows.Forms.DataGridViewRow row in dataGridView.Rows)
+        {
+            bool cellSelected = false;
+            for (int i = 0; i < row.Cells.Count && cellSelected == false; i++)
+            {
+                cellSelected = row.Cells[i].Selected;
+            }
+
+            if (cellSelected == true)
+                dataGridViewRows.Add(row);
         }
     }
 
@@ -675,6 +698,10 @@
                 dataGridViewRows.Add(row);
             }
         }
+        else if (dataGridViewDynamicSeaPressure.SelectedCells.Count > 0)
+        {
+            AddRowsWithSelectedCells(dataGridViewDynamicSeaPressure, dataGridViewRows);
+        }
         else if (dataGridViewDynamicSeaPressure.CurrentRow != null)
         {
             dataGridViewRows.Add(dataGridViewDynamicSeaPressure.CurrentRow);
